The job tests repeat the same small pieces of driving code. Sorting the screen texts before comparing is written out three times. Holding a button frame by frame until something happens is written as a hand-made loop twice. The default high score rows are spelled out twice. The ending's slide checks are four copies of press-then-compare. The wait for the intro slides is an open-ended loop, so a title that never switches hangs the run instead of failing. I want the tests shorter and consistent, with every check kept, and the intro wait made to fail rather than hang.

Each test in this class drives the game through frames and then reads back state. Several of those readings and drivings are written out by hand in more than one test, each time slightly differently. The title test, the options test and the pause test all compare against `Game.Texts().OrderBy(t => t)`. The pause test also puts `.Where(t => t.Length > 1)` in front. Only the title test carries the comment explaining why the sort is there. The explanation belongs next to a single definition, not above one of three call sites.

The frame loops are the bigger duplication. The play test declares `bool ate = false` and runs a `for` loop of up to 900 frames holding Up. After each frame it recomputes `ate` from `Game.Probe(data)`. The ending test runs the same idea with a different shape. Its `for` loop puts the stop test in the loop condition and casts `Game.Field(data, "m_endTriggered")` to bool inside the condition. It then casts it a second time for the `Assert.True`. The intro test has a third variant, `while (!(Game.State is MPSIntroSlides)) Game.Frames(1);`, which has no bound at all. If the title ever stops switching to the intro, that test spins forever instead of reporting a failure. That is the one real weakness underneath the cosmetic duplication.

I want one helper that runs a single frame at a time until a condition holds or a frame budget runs out, and then returns the condition's last value. Callers wrap it in `Assert.True`. It takes the button to hold, or null for idle frames. That way the intro wait can use it too, calling `Game.Frames(1)` exactly as today rather than passing a null button through. I keep the two calls, `Game.Frames(1)` and `Game.Frames(1, held)`, in the same forms the file already uses. That avoids depending on how `Frames` declares its trailing buttons.

The condition is checked before each frame, the way the ending loop already does it: `i < maxFrames && !done()` in the loop header, then `return done()` after the loop. For the ending this is exactly the present behaviour. The loop stops the moment the flag is set, with at most 3000 frames of Up. The assertion then reads the flag once more. This matters because the next lines count 110 and then 15 frames from the point the loop stops. Any extra or missing frame would shift those checks, and this form adds none.

The play loop differs slightly today. It always runs at least one frame before it looks at the probe, because `ate` starts false and is only computed after `Game.Frames(1, "Up")`. With the shared helper, the probe is also looked at before the first frame. That only matters if the eating spot is already marked `TILE_USED` when the loop starts, after the sixty frames of Left and Up. In that case the worm has already eaten, which is what the test wants to establish. The following check that `TileToSpawn` is `TILE_CRUST` still runs, so nothing is loosened. The upper end is unchanged as well. If the tile turns used on the 900th frame, the old loop sees it after that frame. The new helper's final `return done()` sees it too.

The intro wait gets a budget of 600 frames after the 240 idle frames, wrapped in `Assert.True`. The existing comment says only that the loop waits "however many more frames the title takes to switch". Ten more seconds is far beyond any reasonable switch delay. A budget changes a hang into a clear failure, which sharpens the test rather than weakening it. The comment gets rewritten to say there is now a limit.

For the end flag I add a one-line `EndTriggered(data)` that does the cast in one place. Both the loop's condition and any later reading then use the same spelling of the private field name. A typo in one of two copies of `"m_endTriggered"` would otherwise make one check silently different from the other.

For the sorted texts, a `SortedTexts()` with no arguments covers the title and options screens. An overload taking a filter covers the pause screen's `t => t.Length > 1`. I considered giving it a minimum-length parameter instead. The pause test's condition reads most naturally as the lambda it already is, though, and the comment above it describes the rule in words. Keeping the lambda keeps that comment true without rewording it. The helper returns an array so that `Assert.Equal` compares it with the expected `new[] { ... }` element by element, just as it does the ordered sequence today.

The default high score rows appear as `Enumerable.Repeat("CPC0", 10)` in the high score test and `Enumerable.Repeat("CPC0", 9)` in the game over test. Both describe the same file format the high score state writes. One `DefaultHighScores(count)` helper names what those rows are. If the default row ever changes, one line changes instead of two. The game over test still concatenates `"THX500"` in front, so its expectation is unchanged. The first row is THX500 and nine default rows follow, ten in all.

The ending's slide show checks are four repetitions of `Game.Press("Cross")` followed by `Assert.Equal(new[] { ... }, Game.Texts())`. I turn them into a table of expected slides walked by a `foreach`. The order stays (POOF), BEST FRIENDS!, the three-line UNIVERSE slide, then THE END. Each step still presses Cross once and compares the full text list with `Assert.Equal`, not `Contains`. After the loop, the fifth Cross and the checks for `MPSHighScoreState` and the score text stay as they are. The WAIT! check before the loop stays separate because it needs no press.

Take the pause screen as an example. Today the texts are filtered to length above one, sorted, and compared with `>RESUME`, `QUIT`, `SNACK BREAK!`. Under the new lines `SortedTexts(t => t.Length > 1)` applies the same filter and the same ordinal-free default ordering. It yields the same three strings in the same order, so the assertion passes or fails exactly as before.

Take the ending as a second example. Today the test holds Up until `m_endTriggered` is true or 3000 frames pass, then asserts the flag. Under the new lines `FramesUntil(3000, "Up", () => EndTriggered(data))` does the same frames. It returns the flag, and `Assert.True` fails on the same runs where the old assertion would. The game state check 110 frames later and the slide show check 15 frames after that see the same frame counts.

The other tests are left alone. The intro test's later slide checks mix `Equal`, `Contains` and sprite names with different frame gaps, so a table would hide more than it saves. The initials sequence in the game over test is a single expression already, and splitting it would only move the comment away from the buttons it explains.

Nothing outside the class relies on these private statics, and no public name changes. No new import is needed. `Func` comes from `System` and `Where`, `OrderBy`, `ToArray` and `Enumerable.Repeat` from `System.Linq`, both already imported. The checks that matter are the ones already there: every assertion keeps its expected values. Apart from the play loop now looking at the probe before its first frame, the only behavioural difference is that the intro test now fails after a bounded wait where it used to hang.

@@ -31,6 +31,56 @@
 			return Game.Sprites("fenretro_ani", 1024, 512).Select(s => int.Parse(s.Name.Substring(9))).Single();
 		}
 
+		/// <summary>
+		/// The texts on screen that pass the filter, sorted, because the order in which texts come
+		/// back is not fixed.
+		/// </summary>
+		static string[] SortedTexts(Func<string, bool> keep)
+		{
+			return Game.Texts().Where(keep).OrderBy(t => t).ToArray();
+		}
+
+		/// <summary>
+		/// All texts on screen, sorted.
+		/// </summary>
+		static string[] SortedTexts()
+		{
+			return SortedTexts(t => true);
+		}
+
+		/// <summary>
+		/// Runs one frame at a time, holding the given button or none if it is null, until done
+		/// returns true or maxFrames frames have run. Done is checked before each frame, so no
+		/// frame runs once it holds. Returns done's last value.
+		/// </summary>
+		static bool FramesUntil(int maxFrames, string held, Func<bool> done)
+		{
+			for (int i = 0; i < maxFrames && !done(); i++)
+			{
+				if (held == null)
+					Game.Frames(1);
+				else
+					Game.Frames(1, held);
+			}
+			return done();
+		}
+
+		/// <summary>
+		/// Reads the game data's private flag that is set once the boss has been eaten.
+		/// </summary>
+		static bool EndTriggered(MPSGameData data)
+		{
+			return (bool)Game.Field(data, "m_endTriggered");
+		}
+
+		/// <summary>
+		/// The rows the high score state writes when it finds no file, as they stand in the file.
+		/// </summary>
+		static string[] DefaultHighScores(int count)
+		{
+			return Enumerable.Repeat("CPC0", count).ToArray();
+		}
+
 		[Fact]
 		public void Splash_PlaysTheLogoThenCardThenCreditAndEachStageSkips()
 		{
@@ -63,9 +113,8 @@
 		public void Title_MarkerMovesAndWrapsAndAButtonPicks()
 		{
 			Game.Start(new MPSTitleScreen(true));
-			// The order in which texts come back is not fixed, so they are sorted; the ">" marks
-			// the entry the marker is on.
-			Assert.Equal(new[] { ">START", "HIGH SCORES", "MAGIC PLANET", "OPTIONS", "SNACK" }, Game.Texts().OrderBy(t => t));
+			// The ">" marks the entry the marker is on.
+			Assert.Equal(new[] { ">START", "HIGH SCORES", "MAGIC PLANET", "OPTIONS", "SNACK" }, SortedTexts());
 
 			Game.Press("Down");
 			Assert.Contains(">OPTIONS", Game.Texts());
@@ -86,11 +135,10 @@
 		public void IntroSlides_FollowFourIdleSecondsOnTheTitleAndReturnToIt()
 		{
 			Game.Start(new MPSTitleScreen(true));
-			// Four idle seconds are 240 frames; the loop then waits however many more frames the
-			// title takes to switch.
+			// Four idle seconds are 240 frames; the title then gets up to 600 more frames to
+			// switch, so a title that never switches fails rather than hangs.
 			Game.Frames(240);
-			while (!(Game.State is MPSIntroSlides))
-				Game.Frames(1);
+			Assert.True(FramesUntil(600, null, () => Game.State is MPSIntroSlides));
 			Assert.Equal(new[] { "YOU ARE", "A", "WIZARD!" }, Game.Texts());
 			Assert.Contains(Game.Sprites(), s => s.Name == "end1_0");
 			// Twenty frames later the slide's picture shows its second frame.
@@ -119,7 +167,7 @@
 			Game.Start(new MPSTitleScreen(true));
 			// Down moves to OPTIONS and Cross opens it, with the marker on the screen mode line.
 			Game.Press("Down", "Cross");
-			Assert.Equal(new[] { ">HAMBURGER", "BACK", "MAGIC PLANET", "MUSIC 1", "OPTIONS" }, Game.Texts().OrderBy(t => t));
+			Assert.Equal(new[] { ">HAMBURGER", "BACK", "MAGIC PLANET", "MUSIC 1", "OPTIONS" }, SortedTexts());
 
 			Game.Press("Cross");
 			Assert.True(MPSSettings.Instance.Vertical);
@@ -148,7 +196,7 @@
 			Game.Press("Up", "Cross");
 
 			Assert.IsType<MPSHighScoreState>(Game.State);
-			Assert.Equal(Enumerable.Repeat("CPC0", 10), File.ReadAllLines(Game.HighScores));
+			Assert.Equal(DefaultHighScores(10), File.ReadAllLines(Game.HighScores));
 			// On screen each row pads the name before its score.
 			Assert.Equal(10, Game.Texts().Count(t => t == "CPC        0"));
 
@@ -180,15 +228,9 @@
 			Game.Frames(30, "Up");
 			Assert.True(data.Player.Pos.Y > y + 1.0f);
 
-			bool ate = false;
 			// Holds Up for up to 900 frames, until the tile at the eating spot is marked as used,
 			// which means eaten.
-			for (int i = 0; i < 900 && !ate; i++)
-			{
-				Game.Frames(1, "Up");
-				ate = Game.Probe(data) != null && Game.Probe(data).Type == TileType.TILE_USED;
-			}
-			Assert.True(ate);
+			Assert.True(FramesUntil(900, "Up", () => Game.Probe(data) != null && Game.Probe(data).Type == TileType.TILE_USED));
 			// By then the rows being spawned have turned from sky to crust.
 			Assert.Equal(TileType.TILE_CRUST, data.TileToSpawn);
 		}
@@ -204,7 +246,7 @@
 			// Pausing stops the music rather than pausing it.
 			Assert.Equal(SoundStatus.Stopped, music.Status);
 			// One-character texts, such as single digits, are left out.
-			Assert.Equal(new[] { ">RESUME", "QUIT", "SNACK BREAK!" }, Game.Texts().Where(t => t.Length > 1).OrderBy(t => t));
+			Assert.Equal(new[] { ">RESUME", "QUIT", "SNACK BREAK!" }, SortedTexts(t => t.Length > 1));
 
 			Game.Press("Start");
 			Assert.Equal(SoundStatus.Playing, music.Status);
@@ -238,7 +280,7 @@
 				.Concat(Enumerable.Repeat("Down", 3)).Append("Cross").ToArray());
 			Assert.IsType<MPSTitleScreen>(Game.State);
 			// 500 beats every default row of 0, so THX takes the top row and the last row drops.
-			Assert.Equal(new[] { "THX500" }.Concat(Enumerable.Repeat("CPC0", 9)), File.ReadAllLines(Game.HighScores));
+			Assert.Equal(new[] { "THX500" }.Concat(DefaultHighScores(9)), File.ReadAllLines(Game.HighScores));
 			Assert.True(MPSSettings.Instance.ThxMode);
 
 			// With ThxMode on, the next game's orbs are drawn with thx sprites.
@@ -266,9 +308,7 @@
 			Game.StartStretchAfter(data, 9);
 			Assert.Single(data.BoardEnts.OfType<Boss>());
 			// Holds Up for up to 3000 frames, until eating the boss sets the end flag.
-			for (int i = 0; i < 3000 && !(bool)Game.Field(data, "m_endTriggered"); i++)
-				Game.Frames(1, "Up");
-			Assert.True((bool)Game.Field(data, "m_endTriggered"));
+			Assert.True(FramesUntil(3000, "Up", () => EndTriggered(data)));
 			// The game state is still there 110 frames on, and 15 frames later the slide show has
 			// taken over.
 			Game.Frames(110);
@@ -279,14 +319,18 @@
 			Assert.Equal(new[] { "WAIT!" }, Game.Texts());
 			// Each Cross moves on one slide; after THE END it leads to score entry with the game's
 			// score.
-			Game.Press("Cross");
-			Assert.Equal(new[] { "(POOF)" }, Game.Texts());
-			Game.Press("Cross");
-			Assert.Equal(new[] { "BEST FRIENDS!" }, Game.Texts());
-			Game.Press("Cross");
-			Assert.Equal(new[] { "AND THEY ATE", "THE ENTIRE", "UNIVERSE." }, Game.Texts());
-			Game.Press("Cross");
-			Assert.Equal(new[] { "THE", "END" }, Game.Texts());
+			string[][] slides =
+			{
+				new[] { "(POOF)" },
+				new[] { "BEST FRIENDS!" },
+				new[] { "AND THEY ATE", "THE ENTIRE", "UNIVERSE." },
+				new[] { "THE", "END" },
+			};
+			foreach (string[] slide in slides)
+			{
+				Game.Press("Cross");
+				Assert.Equal(slide, Game.Texts());
+			}
 			Game.Press("Cross");
 			Assert.IsType<MPSHighScoreState>(Game.State);
 			Assert.Contains("SCORE: " + data.Score, Game.Texts());
